In the external-file financial year picker, the one-step offset between list position and year number is worked out by hand in Execute, once in each direction. The view model that builds the list, and so causes the offset, knows nothing about it. Execute also casts the window's DataContext back every time it needs the view model, and the view model wraps plain values in hand-written property code. Please keep the offset rule in one place, next to the list it describes, and simplify the rest. The dialog's selection, results and cancel behaviour must stay exactly as they are.

The picker shows a list whose first entry is the year-independent choice, followed by one caption per financial year. Callers don't think in list positions: they pass a year number in and expect one back. The two numberings differ by exactly one, and today the translation is spread out. Execute adds one to afiscalyear_in before the dialog opens and subtracts one from FinancialYearIndex after it closes, while the reason for the offset sits in the view model's constructor, where the year-independent entry is put at index 0.

That split is the real weakness. If someone adds a second fixed entry at the top of the list, nothing in the constructor except a comment pointing at Execute says that two expressions elsewhere must change too. Changing only one of them would compile and would quietly return the neighbouring year for an external file. The comment above the confirm branch doesn't help either: it says "+1" while the statement it introduces subtracts one.

The knowledge belongs to the view model, because it builds the list. I give it a FinancialYear property that speaks the caller's numbering and is computed from FinancialYearIndex, plus a private constant, FirstYearIndex, for the position where real years begin. Execute then assigns the incoming year and reads the chosen year, with no arithmetic of its own.

I considered two small static helpers beside Execute, one per direction. They would name the offset but leave it on the wrong side, away from the list that causes it. I also considered letting FinancialYearIndex itself hold the year number. That is worse, because the window's markup probably binds its list selection to that property and needs a true list position there. So FinancialYearIndex keeps its name, type and meaning, and the new property is layered on top.

Take a caller that passes 2. At present Execute sets FinancialYearIndex to 2 + 1, which is 3, and if the user confirms without moving, it returns 3 - 1, which is 2. With the new code FinancialYear is set to 2, its setter stores 2 + FirstYearIndex, again 3, and its getter gives back 2. If the user instead picks the top entry, the index is 0 and both versions hand back -1 with a result of true.

The other end works the same way. A caller that passes -1 for a year-independent file gets index 0 preselected, both before and after. If the index were ever -1 on confirm, meaning nothing is selected, the present subtraction yields -2, and so does the new getter. That is an odd value to return, but treating it specially would be a behaviour change nobody asked for, so I leave it alone.

The casts are the second piece of noise. Execute creates the view model, stores it in DataContext, and then recovers it twice through an "as" cast that is dereferenced without a check. Holding the view model in a local variable removes both casts. The only way this could differ is if the window swapped its own DataContext while open. That is unlikely for a dialog this small, but a quick look at its code-behind should confirm it.

I keep the sequence of steps in Execute: the window is created, then the view model, then DataContext is assigned, and the year is set just before ShowDialog. Setting the year before assigning DataContext would read slightly better. But FinancialYearIndex raises no change notification, so when the binding first reads it could matter, and a refactor shouldn't touch that timing.

The result handling after ShowDialog also says the same thing several times. There is a nullable isSelected, a result variable holding its Value, a branch on result, and a return that unwraps isSelected again. Unwrapping once is enough, after which a conditional expression assigns the out parameter on both outcomes. Value is still what does the unwrapping, so a null from ShowDialog would throw at the same moment as it does now instead of being silently read as a cancel. On cancel with 2 passed in, the caller still gets 2 and false.

In the view model, CloseCommand and FinancialYears are getters over readonly fields, and FinancialYearIndex has a setter that compares before storing. Since that setter notifies nobody, the comparison has no effect: storing an equal value again leaves the same state. All three can be automatic properties. The first two get private setters, so code outside the class still can't replace the command or the collection. The only guarantee lost is the readonly one inside the class, which is acceptable in something this short.

The starting value needs some care. The backing field for FinancialYearIndex starts at -1, whereas an automatic property starts at 0, which here would mean the year-independent entry. Execute always sets a year before showing the window, so the difference would not show there, but I set -1 in the constructor so a freshly built view model still reports no selection. I do it there, and use private setters rather than getter-only properties, so that nothing relies on a newer language version than the project may be set to.

The loop that fills the captions also contains an i + 1, and it's tempting to fold that into the new constant. It is a different thing, though: GetWholeFinancialYear numbers its years from one, and that would hold even if the list had no leading entry. Using FirstYearIndex there would tie two unrelated facts together, so the expression stays as it stands and its comment remains true.

For callers nothing moves. The command that changes an external file's year calls Execute with the active storage unit, the current year and an out variable, and the signature, return value and out value all stay the same. The one new public member sits on a class without public visibility. It's still worth checking that ViewModelBase has no FinancialYear member of its own, though a clash seems improbable. The comments that describe Execute shifting indexes have to change as well, since they would otherwise send the next reader to the wrong place.

A test can pin this down on the view model without opening a window, given a storage unit to build it from. Setting FinancialYear to 2 should give FinancialYearIndex 3, and setting it to -1 should give 0. Setting FinancialYearIndex to 0 should read back as year -1, and to 1 as year 0. A new instance should report FinancialYearIndex -1, and FinancialYears should start with the year-independent caption. Confirm and cancel pass through a modal window, so those two paths are best checked by hand: confirming an untouched selection should return the incoming year with true, and closing the window should return the same year with false.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal picker for the financial year of an external file and hands the chosen year back
  * to the caller. Execute builds a ChangeExtFileFyViewModel and places the window relative to the
- * mouse cursor. It preselects the caller's year through FinancialYearIndex and, on confirm, reads
- * the index back. The list's first entry is a year-independent choice, so list index and year
- * number differ by one in both directions. A cancelled dialog leaves the incoming year untouched.
+ * mouse cursor. It preselects the caller's year through FinancialYear and, on confirm, reads the
+ * year back. The list's first entry is a year-independent choice, so list index and year number
+ * differ by one; the view model alone converts between them. A cancelled dialog leaves the
+ * incoming year untouched.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -32,89 +33,75 @@
         public static bool Execute(TBaseAppStorageUnit appStorageUnit, int afiscalyear_in, out int afiscalyear)
         {
             var dlg = new ChangeExtFileFyDlgWindow();
-            dlg.DataContext = new ChangeExtFileFyViewModel(appStorageUnit);
+            var viewModel = new ChangeExtFileFyViewModel(appStorageUnit);
+            dlg.DataContext = viewModel;
             var position = GetMousePositionWindowsForms();
             // Opens the dialog 100 units left of and 250 units above the cursor, so it appears
             // near where the user clicked.
             dlg.Left = position.X - 100;
             dlg.Top = position.Y - 250;
-            (dlg.DataContext as ChangeExtFileFyViewModel).FinancialYearIndex = afiscalyear_in + 1;
-            var isSelected = dlg.ShowDialog();
-            var result = isSelected.Value;
+            viewModel.FinancialYear = afiscalyear_in;
+            var isSelected = dlg.ShowDialog().Value;
 
-
-            // +1 for "All year" at index 0
-            if (result)
-            {
-                // Undoes the +1 shift: picking list index 3 gives year 2, and picking the
-                // year-independent entry at index 0 gives -1.
-                afiscalyear = (dlg.DataContext as ChangeExtFileFyViewModel).FinancialYearIndex - 1;
-            }
-            else
-            {
-                // On cancel the caller gets back the year it passed in, so the out parameter is
-                // assigned on both paths.
-                afiscalyear = afiscalyear_in;
-            }
-            return isSelected.Value;
+            // On cancel the caller gets back the year it passed in.
+            afiscalyear = isSelected ? viewModel.FinancialYear : afiscalyear_in;
+            return isSelected;
         }
     }
 
 
 
     /// <summary>
-    /// Backs the picker with the list of year captions and the selected index, and exposes a close
-    /// command that sets DialogResult.
+    /// Backs the picker with the list of year captions and the selected index, converts between
+    /// that index and the caller's year number, and exposes a close command that sets DialogResult.
     /// </summary>
     class ChangeExtFileFyViewModel : ViewModelBase
     {
-        private readonly ObservableCollection<string> _financialYears;
-        private readonly ICommand _closeCommand;
+        // List position of the first real year; the year-independent entry comes before it.
+        private const int FirstYearIndex = 1;
+
         private bool? _dialogResult;
-        private int _financialYearIndex = -1;
+
         public ChangeExtFileFyViewModel(TBaseAppStorageUnit appStorageUnit)
         {
-            // Index 0 is the year-independent entry, which is why Execute shifts indexes by one.
-            _financialYears = new ObservableCollection<string>() { Properties.Resources.AuditDocumentListWindow_YearIndependent };
+            // Nothing is selected until a year is set.
+            FinancialYearIndex = -1;
+
+            // Index 0 is the year-independent entry, which is why FirstYearIndex is 1.
+            FinancialYears = new ObservableCollection<string>() { Properties.Resources.AuditDocumentListWindow_YearIndependent };
 
             // Financial years are fetched with 1-based numbers, so loop index i adds year i + 1 at
             // list position i + 1.
             for (int i = 0; i < CompDataUnit.TCompData.GetFinancialYearCount(appStorageUnit); i++)
-                _financialYears.Add(CompDataUnit.TCompData.GetWholeFinancialYear(appStorageUnit, i + 1));
+                FinancialYears.Add(CompDataUnit.TCompData.GetWholeFinancialYear(appStorageUnit, i + 1));
 
             // CanCloseForm always returns true, so the close command is always enabled.
-            _closeCommand = new DelegateCommand(CloseForm, CanCloseForm);
+            CloseCommand = new DelegateCommand(CloseForm, CanCloseForm);
         }
 
-        public ICommand CloseCommand
+        public ICommand CloseCommand { get; private set; }
+
+        public ObservableCollection<string> FinancialYears { get; private set; }
+
+        /// <summary>
+        /// Position of the selected entry in FinancialYears, or -1 when nothing is selected.
+        /// </summary>
+        public int FinancialYearIndex { get; set; }
+
+        /// <summary>
+        /// The selected year as callers of Execute number it: list index 3 is year 2, and the
+        /// year-independent entry at index 0 is -1.
+        /// </summary>
+        public int FinancialYear
         {
             get
             {
-                return _closeCommand;
-            }
-        }
-
-        public ObservableCollection<string> FinancialYears
-        {
-            get
-            {
-                return _financialYears;
-            }
-        }
-
-        public int FinancialYearIndex
-        {
-            get
-            {
-                return this._financialYearIndex;
+                return FinancialYearIndex - FirstYearIndex;
             }
 
             set
             {
-                if (_financialYearIndex == value)
-                    return;
-
-                _financialYearIndex = value;
+                FinancialYearIndex = value + FirstYearIndex;
             }
         }
 
